Looking up the JWT signing secret is harder to follow than it should be. One lookup routine treats two of its setting names specially and reads configuration in two places. The RSA path awaits a lookup that never leaves configuration. When neither symmetric setting has a value and Key Vault yields nothing, the same vault secret is requested a second time, and a failure is logged twice.

Please simplify this so the order of sources is plain to read and Key Vault is asked at most once per key resolution. The precedence of sources, setting names and log texts must stay as they are.

The awkwardness sits in TryResolveSecretAsync. It takes a configuration key as if it were a general lookup, then compares that key with SecretSetting and LegacySecretSetting and behaves differently for those two. For them it reads configuration and, if the value is blank, goes on to Key Vault. For anything else it reads configuration and stops. Two different jobs share one name, and the choice between them hides in a string comparison at the top of the body.

That also produces duplication. The configuration read with its blank check appears once inside the special branch as settingsValue and once more at the bottom as value. Both do the same thing: hand back the setting if it has real content, otherwise carry on or return null. The only difference is what happens after a blank, and that decision belongs to the caller, not to a helper that has to recognise its own arguments.

The RSA side pays for this as well. ResolveRsaKeyAsync passes "Jwt:RsaPrivateKey", which matches neither special name, so the call can only reach the plain configuration read. The method is still async and awaits a result that is already there, and it needs a comment explaining that the vault is not consulted. With a plain configuration read available, the method can be synchronous and the call in the initialiser loses its await. An exception from it still surfaces through the task of the surrounding async method, because that call already sits among awaited code there.

The symmetric side has the more concrete problem. It chains two lookups with ??, one for the current setting and one for the legacy setting, and each may go to Key Vault for the same KeyVaultSecretName. The real order is therefore current setting, vault, legacy setting, vault again. The last step asks exactly the question the second step has just asked, and nobody reading the chain would guess it is there.

I want the chain itself to state the order. ReadSetting returns a configuration value, or null when it is blank, and TryReadKeyVaultSecretAsync takes no argument and returns the vault secret or null. ResolveSymmetricKeyAsync then reads as ReadSetting(SecretSetting), then the vault, then ReadSetting(LegacySecretSetting). Because ?? stops at the first non-null operand, a configured current secret still means the vault is never touched.

It would be tempting to tidy further and read both settings before going to the vault, since that looks more natural. I am not doing that, because it changes which secret wins. Suppose Jwt:Secret is blank, the vault holds "vault-value" and the legacy setting holds "legacy-value". Today the first lookup returns "vault-value" and the legacy setting is never read. The new chain gives "vault-value" too. With the two settings side by side the answer would become "legacy-value", and a deployment with both in place would start signing with a different key.

The case that does change is the empty one. Take both settings blank and a vault client whose read throws. At present the first lookup logs the warning and yields null, then the second lookup finds its setting blank, calls the vault again, logs the same warning again and yields null. Under the new lines there is one read, one warning and then null, and the following blank check sees the same input. The price is that the second read worked as an accidental immediate retry: if the first read failed and the next would have succeeded, that single resolution now ends without the vault value. I accept that, since an unplanned retry with no delay, present only when the legacy setting is blank, is hardly a retry policy.

Inside the vault helper the handling stays as it was. Without a client it returns null at once. A secret with content is logged at debug level and returned, a blank one gives null, and an exception is logged as a warning and swallowed so the caller can move on. The message texts are untouched. "Falling back to configuration" in the warning even fits better now, as the legacy setting is visibly the next operand.

Three comments need to follow the code. The summary on KeyVaultSecretName speaks of a read for both symmetric settings, which no longer describes how the name is used. The remark in the RSA method explains the old helper's special cases, and the one above the symmetric chain mentions a vault query per lookup. All the methods involved are private, so the public surface does not move.

Tests should pin the order and the count. With a substitute vault client, a set Jwt:Secret should cause no vault read, the vault value should beat the legacy setting, and the legacy setting should be used when the vault throws or returns a blank. With everything blank, exactly one vault read should take place. An RSA case with a configured PEM key should show that the vault client is never called.

@@ -21,8 +21,7 @@
 public sealed class JwtSigningKeyProvider : IJwtSigningKeyProvider
 {
     /// <summary>
-    /// The Key Vault secret name read for both the current and the legacy symmetric-secret
-    /// settings, never for the RSA key.
+    /// The Key Vault secret that holds the symmetric signing secret, never the RSA key.
     /// </summary>
     private const string KeyVaultSecretName = "jwt-signing-key";
     private const string LegacySecretSetting = "JwtSettings:SecretKey";
@@ -91,7 +90,7 @@
 
             if (IsRsaEnabled())
             {
-                var rsaKey = await ResolveRsaKeyAsync();
+                var rsaKey = ResolveRsaKey();
                 _signingCredentials = new SigningCredentials(rsaKey, SecurityAlgorithms.RsaSha256);
             }
             else
@@ -129,11 +128,10 @@
     private bool IsRsaEnabled()
         => string.Equals(_configuration["Jwt:UseRsa"], "true", StringComparison.OrdinalIgnoreCase);
 
-    private async Task<SecurityKey> ResolveRsaKeyAsync()
-    {
-        // The PEM key comes from configuration only; TryResolveSecretAsync consults Key Vault just
-        // for the two symmetric-secret keys.
-        var privateKey = await TryResolveSecretAsync("Jwt:RsaPrivateKey");
+    private SecurityKey ResolveRsaKey()
+    {
+        // The PEM key comes from configuration only; Key Vault is not consulted for it.
+        var privateKey = ReadSetting("Jwt:RsaPrivateKey");
         if (!string.IsNullOrWhiteSpace(privateKey))
         {
             var rsa = RSA.Create();
@@ -156,10 +154,11 @@
 
     private async Task<SecurityKey> ResolveSymmetricKeyAsync()
     {
-        // The legacy setting is tried only when the first lookup returns null.
-        // TryResolveSecretAsync turns blank values into null so that ?? falls through, and Key
-        // Vault may be queried once per lookup.
-        var secret = await TryResolveSecretAsync(SecretSetting) ?? await TryResolveSecretAsync(LegacySecretSetting);
+        // Sources in order of precedence: Key Vault outranks the legacy setting. Each one yields
+        // null for a blank value so that ?? falls through to the next.
+        var secret = ReadSetting(SecretSetting)
+            ?? await TryReadKeyVaultSecretAsync()
+            ?? ReadSetting(LegacySecretSetting);
 
         if (string.IsNullOrWhiteSpace(secret))
         {
@@ -180,38 +179,37 @@
     }
 
     /// <summary>
-    /// Reads a secret from IConfiguration; the JWT signing secret falls back to Key Vault when configured.
-    /// </summary>
-    private async Task<string?> TryResolveSecretAsync(string configurationKey)
-    {
-        if (configurationKey == SecretSetting || configurationKey == LegacySecretSetting)
-        {
-            var settingsValue = _configuration[configurationKey];
-            if (!string.IsNullOrWhiteSpace(settingsValue))
-                return settingsValue;
-
-            if (_secretClient is not null)
-            {
-                try
-                {
-                    // A Key Vault error is logged and swallowed, so the caller gets null and
-                    // chooses between the development secret and throwing.
-                    var secret = await _secretClient.GetSecretAsync(KeyVaultSecretName);
-                    if (!string.IsNullOrWhiteSpace(secret.Value.Value))
-                    {
-                        _logger.LogDebug("Loaded JWT signing key from Key Vault secret '{SecretName}'.", KeyVaultSecretName);
-                        return secret.Value.Value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Failed to load JWT signing key '{SecretName}' from Key Vault; falling back to configuration.", KeyVaultSecretName);
-                }
-            }
-
+    /// Reads the symmetric signing secret from Key Vault; null without a client or a usable value.
+    /// </summary>
+    private async Task<string?> TryReadKeyVaultSecretAsync()
+    {
+        if (_secretClient is null)
             return null;
-        }
-
+
+        try
+        {
+            // A Key Vault error is logged and swallowed, so the caller gets null and moves on to
+            // its next source.
+            var secret = await _secretClient.GetSecretAsync(KeyVaultSecretName);
+            if (!string.IsNullOrWhiteSpace(secret.Value.Value))
+            {
+                _logger.LogDebug("Loaded JWT signing key from Key Vault secret '{SecretName}'.", KeyVaultSecretName);
+                return secret.Value.Value;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to load JWT signing key '{SecretName}' from Key Vault; falling back to configuration.", KeyVaultSecretName);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a value from IConfiguration, turning a blank one into null.
+    /// </summary>
+    private string? ReadSetting(string configurationKey)
+    {
         var value = _configuration[configurationKey];
 
         return string.IsNullOrWhiteSpace(value) ? null : value;
